A board created without any columns is saved bare, and it opens with no columns at all if the column lookup comes back empty. Such a board should get the default columns, stored when it is created, and boards already saved without columns should open with the defaults too.

Two gaps combine here. Adicionar saves columns only when quadro.Colunas is not null, so a null or an empty list stores the board alone. On the way back, ObterColunas takes whatever ListarPorQuadro returns and uses the default columns only when that result is null. A list query over no rows probably gives an empty list, not null, so the fallback is skipped in exactly the case it seems meant for.

Take a board whose Colunas is null. Today no column is saved, and if the lookup gives a list with Count 0, the null test is false and the board opens with nothing. With the new condition, Adicionar fills in Todo, Doing and Done and saves each with quadro.Id, so a later load should find stored columns. A board that arrives with a single column is unaffected: Count is 1, the defaults stay out, and that one column is saved as before.

Widening the condition on load alone would be smaller, but every new bare board would then live on columns that exist only in memory. Storing the defaults at creation avoids that. Boards already saved without columns still need the load side, so both paths share one rule in PreencherColunasPadrao. I don't want to store columns during a load, because reading a board should not write, so for those older boards the defaults remain unsaved. In Adicionar I fill them in after the board itself is saved, so the board repository still receives the object as the caller built it. The null check around the loop then has no purpose, since Colunas is always set by that point.

One effect callers can notice is that the Quadro passed to Adicionar now comes back with Colunas filled when it had none. The comments saying that an empty list is kept, or that only the board is saved, have to change as well. Tests should pin down null, empty and one-column boards on creation, and null, empty and non-empty lookup results on load.

@@ -36,13 +36,12 @@
             // at that point, which links the columns to the board.
             RepositoryQuadro.Adicionar(quadro);
 
-            // A null Colunas list saves only the board. An empty list does the same.
-            if (quadro.Colunas != null)
+            // A board that comes without columns is stored with the default ones.
+            PreencherColunasPadrao(quadro);
+
+            foreach (var coluna in quadro.Colunas)
             {
-                foreach (var coluna in quadro.Colunas)
-                {
-                    RepositoryQuadroColuna.Adicionar(coluna, quadro.Id);
-                }
+                RepositoryQuadroColuna.Adicionar(coluna, quadro.Id);
             }
         }
 
@@ -72,14 +71,21 @@
         }
 
         /// <summary>
-        /// Replaces quadro.Colunas with the repository's list for the board id. Only a null result
-        /// falls back to the defaults, so an empty list is kept as it is.
+        /// Replaces quadro.Colunas with the repository's list for the board id. A null or empty
+        /// result falls back to the defaults, which are not saved here.
         /// </summary>
         void ObterColunas(Quadro quadro)
         {
             quadro.Colunas = RepositoryQuadroColuna.ListarPorQuadro(quadro.Id);
+            PreencherColunasPadrao(quadro);
+        }
 
-            if (quadro.Colunas == null)
+        /// <summary>
+        /// Gives the board the columns Todo, Doing and Done when it has none.
+        /// </summary>
+        void PreencherColunasPadrao(Quadro quadro)
+        {
+            if (quadro.Colunas == null || quadro.Colunas.Count == 0)
             {
                 quadro.Colunas = new List<QuadroColuna>();
                 quadro.Colunas.Add(new QuadroColuna { Nome = "Todo", Ordem = 1 });
